An `ImageSearchPayload` does not reliably write the record it was built with. If the caller changes its match index array after construction, or changes the array returned by `GetMatchIndexes`, the changed values are what gets written. If any part fails while `Serialize` is producing it, the target stream already holds the header and the earlier parts, so a reader finds a truncated record.

The match indexes should stay as they were at construction, and a record that cannot be produced should leave nothing on the target stream. The format of a successful write must not change.

`Serialize` is meant to put one complete image-search record on a stream, and the stream constructor depends on finding the fields in a fixed order. Two things in the present code break that promise. The payload shares its match index array with the outside world, and `Serialize` writes each part straight to the target stream as soon as that part is ready. Both have the same effect: what lands on the stream is not the record that was built.

The sharing comes from the value constructor, which passes `matchIndexes` to `SetMatchIndexes` without copying it, and from `GetMatchIndexes`, which returns the field itself. The setter is private, so the class looks fixed after construction, but an `int[]` can be changed by anyone who holds a reference to it. Take a payload built with the indexes 3, 7 and 9, whose caller then reuses the array and sets the first element to 12. Today `Serialize` passes 12, 7 and 9 to `BinarySerializer.Write`. With a copy taken at construction it passes 3, 7 and 9, whatever happens to the caller's array afterwards.

The getter needs the same treatment, because copying only on the way in still leaves a door open. Code that sorts the array it got from `GetMatchIndexes` would alter the record just as surely. Returning a copy closes that door. The visible differences are that two calls no longer return the same array instance, and that changes to the returned array no longer reach the payload. Each call also costs an allocation, so a caller that invokes the getter inside a loop should keep the result in a local variable; whether any such caller exists still has to be checked.

The truncated record comes from the order of work in `Serialize`. It saves the header, then writes the image id, the search result, the match indexes, the query image signature and the options, all directly to the caller's stream. Suppose a payload is built with a null `queryImage`. The call to `GetQueryImage().WriteSignature(stream)` then throws a `NullReferenceException`, but the header, id, result and indexes have already been written. A reader of that stream would accept the header and then fail, or wait for bytes that never come, somewhere in the middle of the fields.

I want to produce the whole record in a `MemoryStream` and copy it to the target only after every part has been written. With the same null query image, the `NullReferenceException` still reaches the caller, but the target stream has received nothing. That holds for any failure while the parts are being produced, including one thrown inside the search result or the options, so I do not have to list the ways a part can fail. It does not cover a target stream that fails while it is receiving the finished bytes. No code in this class can undo such a failure.

Checking each field for null before saving the header would be the smaller alternative, but it covers only one cause. A search result that is present but throws while serializing itself would still leave a partial record. Seeking back and truncating the target is no better, because the stream is probably a network stream in some uses, and such a stream can do neither. Buffering asks nothing of the target beyond being writable.

To keep the field sequence in one piece, I move it unchanged into a private method, `WriteHeaderAndFields`, and let `Serialize` deal only with the buffer. The order stays header, id, result, indexes, query image, options, and each part is written through the same call as before. The one difference is that the indexes are read from the field, because going through the getter would now make a pointless extra copy. The comment in the stream constructor has to name the new method, since that is where the order now lives. The price is that the whole record is held in memory briefly, which seems acceptable for a search result and an image signature.

The copy helper must let null through. A null index array can be passed to the constructor today without the constructor itself touching its contents, and `GetMatchIndexes` hands it back as null. Calling `Clone` on it would turn that into an exception at construction. An empty array is copied to another empty array. The stream constructor needs no copy, because `BinarySerializer.ReadInts` probably returns a new array that nobody else holds.

The search result, the query image and the options are still held by reference. I leave them alone, because copying them would need support from their own types. The network search service reads exactly these three from a response through `GetSearchResult`, `GetQueryImage` and `GetSearchOptions`, and those getters go on returning the same objects.

Tests should pin down four things. Changing the source array after construction must not change the written indexes, and neither must changing the array from `GetMatchIndexes`. A payload with a null query image must throw and leave an empty target stream at length zero. Finally, a valid payload must produce the same bytes as writing the header and the five fields by hand, and the stream constructor must read them back once the header has been consumed.

@@ -4,7 +4,10 @@
  * values. The other reads the fields from a stream after the caller has read the header and passed
  * it in. Serialize writes the header and then the same five fields in the same order, so the
  * stream constructor reads back what Serialize wrote. The setters are private and are called only
- * from the constructors.
+ * from the constructors. The match indexes are copied when the record is built from values and
+ * again when they are handed out, so the array that is written is the one given at construction.
+ * Serialize builds the whole record in memory first and touches the target stream only when every
+ * part has been produced.
  */
 using GalnoRas.Search.Common;
 using GalnoRas.Search.Options;
@@ -22,19 +25,21 @@
 
     /// <summary>
     /// The four header integers go straight into FileHeader, paired with RecordKind2.ImageSearch.
+    /// The match indexes are copied, so the caller may reuse its array afterwards. The search
+    /// result, the query image and the options are kept by reference.
     /// </summary>
     public ImageSearchPayload(int headerA, int headerB, int headerC, int headerD, System.Guid imageId, GalnoRas.Search.Results.ImageSearchResult searchResult, int[] matchIndexes, GalnoRas.Search.Common.SearchImage queryImage, GalnoRas.Search.Options.ImageSearchOptions searchOptions) : base(new FileHeader(headerA, headerB, headerC, headerD, RecordKind2.ImageSearch))
     {
         SetImageId(imageId);
         SetSearchResult(searchResult);
-        SetMatchIndexes(matchIndexes);
+        SetMatchIndexes(CopyIndexes(matchIndexes));
         SetQueryImage(queryImage);
         SetSearchOptions(searchOptions);
     }
     public ImageSearchPayload(FileHeader header, System.IO.Stream stream) : base(header)
     {
-        // Read order must match Serialize: guid, result, int array, query image, options. Changing
-        // the order on either side breaks the round trip.
+        // Read order must match the fields in WriteHeaderAndFields: guid, result, int array, query
+        // image, options. Changing the order on either side breaks the round trip.
         SetImageId(BinarySerializer.ReadGuid(stream));
         SetSearchResult(new GalnoRas.Search.Results.ImageSearchResult(stream));
         SetMatchIndexes(BinarySerializer.ReadInts(stream));
@@ -57,9 +62,23 @@
     {
         this.searchResult = value;
     }
+    /// <summary>
+    /// Copies an index array. A null array stays null.
+    /// </summary>
+    private static int[] CopyIndexes(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (int[])source.Clone();
+    }
+    /// <summary>
+    /// Returns a new copy on each call, so changing the returned array does not change this record.
+    /// </summary>
     public int[] GetMatchIndexes()
     {
-        return this.matchIndexes;
+        return CopyIndexes(this.matchIndexes);
     }
     private void SetMatchIndexes(int[] value)
     {
@@ -81,7 +100,24 @@
     {
         this.searchOptions = value;
     }
+    /// <summary>
+    /// Writes the complete record to the stream. If any part of the record cannot be produced, the
+    /// exception reaches the caller and nothing has been written to the stream.
+    /// </summary>
     public override void Serialize(System.IO.Stream stream)
+    {
+        // A part that fails halfway must not leave a header and some of the fields on the target,
+        // because the reader would take them for the start of a valid record.
+        using (System.IO.MemoryStream record = new System.IO.MemoryStream())
+        {
+            WriteHeaderAndFields(record);
+            record.WriteTo(stream);
+        }
+    }
+    /// <summary>
+    /// Writes the header and the five fields in the order that the stream constructor relies on.
+    /// </summary>
+    private void WriteHeaderAndFields(System.IO.Stream stream)
     {
         // The header is written here but read by the caller, since the stream constructor receives
         // it as a parameter. The query image is written through WriteSignature and read back by
@@ -89,7 +125,8 @@
         GetHeader().Save(stream);
         BinarySerializer.Write(this.GetImageId(), stream);
         GetSearchResult().Serialize(stream);
-        BinarySerializer.Write(this.GetMatchIndexes(), stream);
+        // Uses the field, since the getter would make a copy that is not needed here.
+        BinarySerializer.Write(this.matchIndexes, stream);
         GetQueryImage().WriteSignature(stream);
         GetSearchOptions().Serialize(stream);
     }
